List arguments let a command choose its own separators, but some choices do not split values as configured. Certain characters or combinations cut a value at letters that were never separators, others fail with an exception, and registering the same separator twice also fails. A letter used as a separator matches in both cases. Every configured separator should split at exactly that character and nothing else, repeats should be harmless, and having no separators should leave one whole value. Backslash escaping, trimming, dropping of empty entries and the results for comma and semicolon must stay as they are.

Decompose builds a regular expression by pasting the characters of Separators between square brackets, as they are. Inside a character class several characters are syntax: a hyphen between two others makes a range, a leading caret negates, a closing bracket ends the class, and a backslash escapes what follows. Comma and semicolon, which the constructor supplies, have no such meaning, so the default case works and hides the problem. Separators is a public mutable list, though, and I know that the WithSeparators extension adds whatever characters a command passes to it.

The worst case is the silent one. Suppose the list holds comma, semicolon, hyphen and pipe, in that order. The class becomes [,;-|], where ;-| is a range from semicolon to pipe that takes in every ASCII letter. The input v1|v2 is then cut at both letters v and at the pipe, the empty pieces are dropped, and the result is Key:0=1 and Key:1=2. Nothing signals that anything went wrong. With the new code the same input gives Key:0=v1 and Key:1=v2, because only the four listed characters can end a value.

Other choices fail in other ways. A list ending in a backslash produces a class that is never closed, so Regex.Split throws on the pattern. A closing bracket after comma and semicolon ends the class early, and the pattern then wants a comma or semicolon followed by a bracket, so a plain a,b stays in one piece. RegexOptions.IgnoreCase also means that a separator x cuts at X, while the replacement table only has an entry for the lower-case escape. That mismatch disappears once both decisions use the same exact comparison.

The replacement table has a defect of its own. It is built with ToDictionary keyed on the escaped separator, so a character that occurs twice in Separators throws an ArgumentException for the duplicate key. Someone who adds a comma to a list that already has one would hit this on the first non-blank value, although the request is perfectly clear. A membership test has no such problem, since a second occurrence changes nothing.

The smallest repair would be to swap the character class for an alternation of Regex.Escape results. That settles hyphens, carets and brackets, but it leaves the duplicate key, and with an empty list it becomes a pattern that matches everywhere. It also gets a backslash separator wrong: in a doubled backslash the lookbehind inspects only the second one, so the first still cuts and the escape never works. Splitting and unescaping are really one decision about each character, and keeping them in two mechanisms is why they can disagree.

So I prefer a single pass over the text in a private SplitValues method. A backslash directly followed by a separator contributes that separator to the current value, and both characters are consumed. Otherwise a separator ends the current value, and anything else is appended. The escape test comes first, which is what makes a doubled backslash yield one literal backslash when the backslash itself is a separator. Decompose keeps its signature and still does the trimming, the filtering and the numbering of keys.

The results for comma and semicolon must not move, so I check the awkward inputs against the old rule. For a, b\,c;;d the present lines give a, then b,c, then d, and the scan gives the same three after trimming and dropping the empty piece. With two backslashes before a comma, the lookbehind refuses to split and the replacement removes one backslash. The scan treats the first backslash as ordinary text, since its neighbour is not a separator, and the second as the escape, so it arrives at the same text. A trailing backslash stays in the value in both.

I deliberately do not introduce a doubled backslash as a general escape for a backslash. It would allow a value to end in a backslash before a comma, but it would also change values that contain two backslashes in a row, such as network paths, which pass through untouched today. An empty separator list, which currently produces an invalid pattern, now simply means that the text is one value. That is the natural reading of having nothing to split on.

Around this, the import of System.Text.RegularExpressions gives way to System.Text for the StringBuilder. ReplaceAll probably comes from IDeliverable.Utils.Core, and I leave that import in place because whether anything else here needs it still has to be checked. The header comment and the Separators property should both say that separators are literal, since that is the promise callers rely on when they choose one.

Tests should pin the v1|v2 case with all four separators, a closing bracket, a leading caret, a backslash as separator with its doubled form, a repeated comma, and a letter separator that leaves the other case alone. Alongside these, the a, b\,c;;d example, two backslashes before a comma and a trailing backslash should be fixed for the default separators, so that the existing behaviour is guarded as firmly as the repaired one.

@@ -2,15 +2,16 @@
  * Parses a delimited list from one command-line token or prompt answer and expands it into indexed
  * configuration keys (Key:0, Key:1, ...), the shape Microsoft.Extensions.Configuration binds to
  * arrays. It reuses the string-valued scalar logic to read the raw token, then Decompose splits
- * it. ValidateConfiguration checks that each bound element parses as T. GetArgValues must run
- * before GetPromptValues, because a value taken from args suppresses the prompt.
+ * it at the separators, each taken as a literal character. ValidateConfiguration checks that each
+ * bound element parses as T. GetArgValues must run before GetPromptValues, because a value taken
+ * from args suppresses the prompt.
  */
 using IDeliverable.Utils.Core;
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace CyneRex.Cli.Arguments
 {
@@ -28,6 +29,10 @@
 			Default = new List<T>();
 		}
 
+		/// <summary>
+		/// Characters that end one value and start the next. Each is matched literally and
+		/// case-sensitively; a backslash in front of one keeps it as part of the value.
+		/// </summary>
 		public IList<char> Separators { get; }
 		public IList<T> Default { get; }
 
@@ -106,17 +111,10 @@
 
 			if (baseKey is not null && !string.IsNullOrWhiteSpace(valueString))
 			{
-				var escapedSeparatorReplacements = Separators.ToDictionary(x => $"\\{x}", x => x.ToString());
-
-				// Splits on any separator not preceded by a backslash, then unescapes, trims and
-				// drops empty entries; e.g. "a, b\,c;;d" gives Key:0=a, Key:1=b,c, Key:2=d.
-				var values = Regex.Split(
-						valueString,
-						$"(?<!\\\\)[{new string(Separators.ToArray())}]",
-						RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
-					.Select(x =>
-						x.ReplaceAll(escapedSeparatorReplacements)
-						.Trim())
+				// Splits and unescapes, then trims and drops empty entries; e.g. "a, b\,c;;d"
+				// gives Key:0=a, Key:1=b,c, Key:2=d.
+				var values = SplitValues(valueString)
+					.Select(x => x.Trim())
 					.Where(x => !string.IsNullOrEmpty(x))
 					.ToArray();
 
@@ -131,5 +129,41 @@
 
 			return decomposedValues;
 		}
+
+		/// <summary>
+		/// Cuts the raw text at each unescaped separator. A backslash directly before a separator
+		/// is dropped and the separator kept; any other backslash is treated like any other
+		/// character.
+		/// </summary>
+		private IEnumerable<string> SplitValues(string valueString)
+		{
+			var current = new StringBuilder();
+
+			for (var index = 0; index < valueString.Length; index++)
+			{
+				var character = valueString[index];
+				var isEscape = character == '\\'
+					&& index + 1 < valueString.Length
+					&& Separators.Contains(valueString[index + 1]);
+
+				if (isEscape)
+				{
+					// Step onto the separator so that it cannot end the value.
+					index++;
+					current.Append(valueString[index]);
+				}
+				else if (Separators.Contains(character))
+				{
+					yield return current.ToString();
+					current.Clear();
+				}
+				else
+				{
+					current.Append(character);
+				}
+			}
+
+			yield return current.ToString();
+		}
 	}
 }
